Every way a download run or a pause comes to an end rebuilds the idle state by hand. That covers the pause, the cancel (both while running and while paused), the normal end with nothing to pack, each outcome of the zip callback, and clearing the list. Each place clears `_busy` and/or `_paused`, writes the status line and refreshes the buttons in its own order. The end-of-batch status line is also assembled in four near-identical ways. The next change to these flags could easily miss one of them. Each ending should go through one path, and every status text, notice and count should stay exactly as it is today.

The form gates everything on `_busy`, `_paused`, `_packing` and `_stop`. Leaving a run is spread across several methods, and each one repeats the same small sequence with variations.

In `OnFinished`, the pause branch sets `_busy = false`, sets `_paused = true`, calls `Say` and then `UpdateButtons`. The cancel branch sets `_busy = false` and calls `Stopped`. `Stopped` itself counts the batch, calls `Say`, `UpdateButtons` and then repaints. In `CancelClicked`, the paused branch sets `_paused = false` before calling `Stopped`. `ClearList` clears `_paused`, calls `Say` and `UpdateButtons`.

`EndOfBatch` has two more copies. The no-files branch calls `Say` (with or without a suffix), then `Notice`, then `_busy = false`, then `UpdateButtons`. The packing callback clears `_packing` and `_busy`, then runs `Say` and `Notice` in each of its branches, and ends with `UpdateButtons`.

The cause is simply that there is no single "this run is over" step. Whoever adds a flag or a bit of per-run state later has to find all seven spots. The order already drifts between them: the no-files branch clears `_busy` after `Notice`, the callback clears it before.

I want two small helpers. The first, `Settle(bool paused, Func<string> status)`, clears `_busy`, sets `_paused` to the given value, shows the status through `Say` and calls `UpdateButtons`. It is the common tail of every ending.

The second, `Finish`, covers the end of a batch proper. It takes the captured `end` function, the counts, whether the result was packed, and an optional `Func<string>` note. It calls `Notice`, then `Settle(false, …)`. When a note is given, the status reads `end()` followed by `" · "` and the note; without one, `end` alone. That is exactly the shape all four end-of-batch status lines share.

I pass the note as a function rather than a list of keys. That way every `Lang.T("…")` call keeps its literal key at the call site, as everywhere else in the form. It also keeps the language-switch behaviour, because the status is still a function that is re-evaluated on repaint.

An alternative would be to fold the repaint calls that `Stopped` makes into `Settle`. However, only `Stopped` repaints the list and the whole form. The other endings rely on `OnProgress` or `Notice`'s `LayoutUi` for that. Moving the repaint into the shared step would add redraws where none happen today. So `Stopped` keeps its two `Invalidate` calls and only its `Say` plus `UpdateButtons` pair becomes `Settle`.

I also considered having `Finish` call `Settle` first and `Notice` second, to match the old "`Say` then `Notice`" order. It doesn't matter for `Say`, which only stores the function and invalidates the status strip. I put `Notice` first so that `LayoutUi` runs before `UpdateButtons`, as it did in both the no-files branch and the callback.

Once `Settle` is used everywhere, the explicit assignments become redundant and go away. `_busy = false` is no longer needed before `Stopped` in `OnFinished`, nor in the packing callback. `_paused = false` is no longer needed before `Stopped` in `CancelClicked`, nor in `ClearList`.

For `CancelClicked`, `_busy` is already false because of the `!_busy` guard. For `ClearList`, `_busy` is false because of the early return. So setting it again is harmless. In `OnFinished`'s cancel branch, `_paused` was already false because `Run` clears it. So `Stopped` now setting `_paused = false` changes nothing.

`Counts`, which `Stopped` calls before `Settle`, reads neither flag, so moving the `_paused` reset after it is safe. I add a short comment in `CancelClicked`, because without the visible `_paused = false` the reader should know that `Stopped` leaves the paused state.

In the packing callback, the `else` branch currently mixes the "nothing to pack" and "failed" cases in one conditional key. I split it into `else if (error == null)` with the "没有可打包的文件" note, and a final `else` that finishes with "打包失败" and then calls `Tell`. The status texts stay identical: `Lang.T(error == null ? A : B)` becomes `Lang.T(A)` or `Lang.T(B)` on the matching branch.

The one observable difference is ordering in the error case. `UpdateButtons` now runs before the error `MessageBox` instead of after it, so the buttons already show the idle state while the dialog is open. That is harmless, and arguably better. Under `UiQuiet` no dialog appears at all, so tests are unaffected.

To make sure nothing moves, take a batch with three done and one failed task, packing on, and a successful zip. Today the status is the text from `end()` for done 3 and failed 1, which is the "下载结束 · 成功 3 个，失败 1 个（可点「重试失败项」）" line. That is followed by " · 已打包成压缩包，原始文件已清理", `Notice(3, 1, true)` runs, and `_busy` ends false. Under the new code, `Finish(end, 3, 1, true, note)` calls `Notice(3, 1, true)` and then `Settle` with `end() + " · " + note()`. That gives the same string, built from the same two `Lang.T` keys, with `_busy` false and `_paused` false.

A second case: with packing off and no files, both old and new show plain `end()` — for done 2 and failed 0 that is "全部完成 · 共 2 个文件" — and `Notice(2, 0, false)`.

For the pause path: a pause that leaves tasks unfinished still ends with `_busy` false, `_paused` true, and the status "已暂停 · 所有任务已停止", now produced through `() => Lang.T(...)`. That is what the `Say(string)` overload built anyway.

Tests should pin the states each path leaves behind. After a pause that stops unfinished tasks, `UiRunning` is false and a later `UiStart` resumes. After cancel while running, and after cancel while paused, `UiStatusText` starts with the stopped line and `UiRunning` is false. After a packed batch, `UiZipPath` is set and the status carries both packing notes. After a pack that finds nothing, the status carries "没有可打包的文件". After `UiClearList` on a paused batch, `UiStart` builds a new batch instead of resuming.

Callers elsewhere in the program only reach these methods through the button delegates and the `Ui*` hooks. `Counts`, `ShowImport` and the notice fields keep their signatures, so nothing outside the form needs to change.

@@ -438,7 +438,7 @@
                     if (t.Received > 0) { t.State = DlState.Canceled; t.Error = Lang.T("已取消（未完成的部分保留，可继续）"); }
                     else t.State = DlState.Skipped;
                 }
-                _paused = false;
+                // Stopped also leaves the paused state.
                 Stopped();
                 return;
             }
@@ -456,10 +456,21 @@
             Counts(out total, out done, out failed);
             // done and total are captured now, so the line keeps these numbers after a language
             // switch.
-            Say(() => Lang.F("已停止 · 完成 {0} / {1}", done, total));
-            UpdateButtons();
+            Settle(false, () => Lang.F("已停止 · 完成 {0} / {1}", done, total));
             _list.Invalidate();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Leaves the running state, and the paused state unless paused is true: the status line
+        /// shows status and the buttons follow. Every way a run or a pause ends goes through here.
+        /// </summary>
+        private void Settle(bool paused, Func<string> status)
+        {
+            _busy = false;
+            _paused = paused;
+            Say(status);
+            UpdateButtons();
         }
 
         private static bool Ended(DlState s)
@@ -526,18 +537,8 @@
             foreach (DownloadTask t in _cur.Tasks) if (!t.Removed && !Ended(t.State)) left = true;
             // A pause that arrives after every task has already ended counts as a normal end, so
             // packing and the notice still happen.
-            if (stop == 1 && left)
-            {
-                _busy = false;
-                _paused = true;
-                Say("已暂停 · 所有任务已停止");
-                UpdateButtons();
-            }
-            else if (stop == 2)
-            {
-                _busy = false;
-                Stopped();
-            }
+            if (stop == 1 && left) Settle(true, () => Lang.T("已暂停 · 所有任务已停止"));
+            else if (stop == 2) Stopped();
             else EndOfBatch();
         }
 
@@ -563,11 +564,8 @@
                     }
             if (files.Count == 0)
             {
-                if (_set.Pack) Say(() => end() + " · " + Lang.T("没有可打包的文件"));
-                else Say(end);
-                Notice(done, failed, false);
-                _busy = false;
-                UpdateButtons();
+                if (_set.Pack) Finish(end, done, failed, false, () => Lang.T("没有可打包的文件"));
+                else Finish(end, done, failed, false);
                 return;
             }
             // _packing disables Pause and Cancel and makes closing skip the download prompt; _busy
@@ -596,26 +594,33 @@
                 Post(delegate
                 {
                     _packing = false;
-                    _busy = false;
                     // On success the tasks are marked as packed, so Open points to the zip and
                     // they are not packed again.
                     if (zip.Length > 0)
                     {
                         _zip = zip;
                         foreach (DownloadTask t in packing) _packed.Add(t);
-                        Say(() => end() + " · " + Lang.T("已打包成压缩包") + Lang.T("，原始文件已清理"));
-                        Notice(done, failed, true);
+                        Finish(end, done, failed, true, () => Lang.T("已打包成压缩包") + Lang.T("，原始文件已清理"));
                     }
+                    // An empty path without an error is reported as nothing to pack.
+                    else if (error == null) Finish(end, done, failed, false, () => Lang.T("没有可打包的文件"));
                     else
                     {
-                        // An empty path without an error is reported as nothing to pack.
-                        Say(() => end() + " · " + Lang.T(error == null ? "没有可打包的文件" : "打包失败"));
-                        Notice(done, failed, false);
-                        if (error != null) Tell(error, Lang.T("打包失败"), MessageBoxIcon.Error);
+                        Finish(end, done, failed, false, () => Lang.T("打包失败"));
+                        Tell(error, Lang.T("打包失败"), MessageBoxIcon.Error);
                     }
-                    UpdateButtons();
                 });
             });
+        }
+
+        /// <summary>
+        /// Ends the batch: shows the notice for the counts, then settles with end as the status
+        /// line, followed by " · " and the note when one is given.
+        /// </summary>
+        private void Finish(Func<string> end, int done, int failed, bool packed, Func<string> note = null)
+        {
+            Notice(done, failed, packed);
+            Settle(false, note == null ? end : () => end() + " · " + note());
         }
 
         /// <summary>
@@ -678,11 +683,9 @@
             _batchOf.Clear();
             _packed.Clear();
             _cur = null;
-            _paused = false;
             _noticeHead = _noticeSub = null;
             _bar.Value = 0;
-            Say("列表已清空");
-            UpdateButtons();
+            Settle(false, () => Lang.T("列表已清空"));
             LayoutUi();
         }
 
